Some error codes that a Java VM can send have no member in the debugger's JDWP error enum. Codes 42 (invalid module) and 72 (class attribute change not implemented), which newer VMs use, cast to unnamed values, so the user gets a bare number and no message. Both should have their own member and readable text.

Any other unrecognised code needs a supported way to end up as the existing undefined error, and calling code must be able to tell that this happened so it can still show the number. Plain casts and all existing values must stay as they are.

The enum is where a number from the VM gets a name and a message. Each member has an explicit value and a GlobalizedName text, and the header comment says that an integer code can be cast straight to ErrorType. The same comment admits the weak point: a code with no member still casts without error and gives an unnamed value whose ToString is just the number. An unnamed value has no attribute to read, so there is no message for it either.

Two gaps matter in practice because the JDWP specification assigns them. Code 42 is the invalid module error, which came with the Java module system, and here the numbering goes from JDWP_ERR_NOT_FOUND at 41 straight to JDWP_ERR_INVALID_MONITOR at 50. Code 72 reports a redefinition that changes a class attribute such as NestHost or Record, and the comment above JDWP_ERR_NOT_IMPLEMENTED says outright that 72 to 98 have no members. A developer who redefines a class on a recent VM can run into the second one quite naturally.

So the first part is simply to name those two codes. I follow the existing JDWP_ERR_ prefix and put each member in numeric order, 42 after 41 and 72 after 71. The text for 72 ends with the same canUnrestrictedlyRedefineClasses wording as its neighbour at 71, because the condition is the same and the user should recognise it as the same family of problem.

Naming two codes does not settle the general case, since the protocol can grow again. JDWP_ERR_UNDEFINED already exists at -1 with the message "Undefined JDWP error code", which is exactly what an unrecognised number should lead to, yet its own comment notes that casting 600 does not turn it into this value. Nothing beside the enum offers that step, so each place that wants it has to write its own check. I add a small static class next to the enum, ErrorTypeResolver, whose Resolve method returns the matching member or JDWP_ERR_UNDEFINED.

An alternative is to add a placeholder member for every free number, but that invents names for codes that mean nothing and still leaves the next one out. A range test is no better: the values have holes, such as the one between 72 and 99, so a lower and an upper bound would accept numbers that have no member. Enum.IsDefined asks the real question, and it picks up any member added later without a second table to maintain. It works through reflection and boxes its argument, but this happens once per error code, so I accept that cost.

Folding unknown codes into one member loses the number, and the number is what someone needs to look the error up. That is why the check is a method of its own, IsKnown, and Resolve is built on it. A caller can ask first and show the raw code beside the undefined message. One subtlety is -1 itself: it has a member, so IsKnown(-1) is true, while Resolve(-1) and Resolve(600) give the same result. The comments say so, because otherwise somebody will take JDWP_ERR_UNDEFINED as proof that the code was unknown.

With concrete values, (ErrorType)72 today is an unnamed value whose ToString is "72". Afterwards the same cast gives JDWP_ERR_CLASS_ATTRIBUTE_CHANGE_NOT_IMPLEMENTED with its message, and the caller changes nothing. For 600, the cast gives an unnamed value that prints "600" both before and after, while Resolve(600) gives JDWP_ERR_UNDEFINED and IsKnown(600) is false. Resolve(0) stays JDWP_ERR_NONE, so success never turns into an error, and an unknown code never turns into success.

There is one trap for a caller that switches from a cast to Resolve. An unknown positive code becomes -1, so a test of the form code > 0 on the result would stop seeing it as an error, whereas a comparison with JDWP_ERR_NONE still works. I put that in the comment on Resolve. JdwpException exposes a property of this enum type, and it keeps compiling because no existing member changes its name or value. Whether the code that builds the exception should call Resolve is a separate decision, and I leave the cast valid for it.

Several comments become false once 42 and 72 exist, so they have to move along. The contiguous class-file range now runs from 60 to 72, the empty stretch before 99 starts at 73, and the header's list of ranges gets a mention of the forties. The header and the comment on -1 also point to the resolver. One thing still has to be checked: GlobalizedName probably shows the given text when there is no translation, but if it depends on a resource table, the two new texts need entries there.

A test should pin the numbers and not only the names: 42 and 72 cast to the new members, and 41, 50, 71 and 99 keep theirs. It should check that Resolve returns the same member as the cast for every value from Enum.GetValues, which also covers the negatives -10001 and -10002. For unknown input, 73 and 600 are good samples, each expected to be unknown and to resolve to JDWP_ERR_UNDEFINED. A last case should hold -1 as known, so the distinction between the two methods stays deliberate.

@@ -2,8 +2,10 @@
  * Maps JDWP error codes, plus several negative values, to members that each carry a human-readable
  * message in a GlobalizedName attribute. The enum is int-based with explicit values, so an integer
  * code can be cast straight to ErrorType. A code with no member still casts without error, but it
- * gives an unnamed value whose ToString is just the number. Members are grouped by numeric range:
+ * gives an unnamed value whose ToString is just the number. ErrorTypeResolver.Resolve gives
+ * JDWP_ERR_UNDEFINED for such a code instead. Members are grouped by numeric range:
  * thread errors in the tens, class and member IDs in the twenties, frames in the thirties,
+ * duplicate, lookup and module errors in the forties,
  * monitors in the fifties, class-file and redefinition errors from 60, general errors from 99 and
  * extended codes from 500.
  */
@@ -24,7 +26,8 @@
         JDWP_ERR_NOT_CONNECTED_TO_VM = -2,
         /// <summary>
         /// -1 is an ordinary member with its own value. Casting some other unknown number, such as
-        /// 600, does not turn it into this value.
+        /// 600, does not turn it into this value; ErrorTypeResolver.Resolve does that for every
+        /// code without a member.
         /// </summary>
         [GlobalizedName("Undefined JDWP error code")]
         JDWP_ERR_UNDEFINED = -1,
@@ -75,6 +78,11 @@
         JDWP_ERR_DUPLICATE = 40,
         [GlobalizedName("Desired element not found")]
         JDWP_ERR_NOT_FOUND = 41,
+        /// <summary>
+        /// Sent only by VMs that support the Java module system.
+        /// </summary>
+        [GlobalizedName("Invalid module")]
+        JDWP_ERR_INVALID_MODULE = 42,
         [GlobalizedName("Invalid monitor")]
         JDWP_ERR_INVALID_MONITOR = 50,
         [GlobalizedName("This thread doesn't own the monitor")]
@@ -82,7 +90,7 @@
         [GlobalizedName("The call has been interrupted before completion")]
         JDWP_ERR_INTERRUPT = 52,
         /// <summary>
-        /// Codes 60 to 71 are contiguous, with no gaps, and all concern loading or redefining a
+        /// Codes 60 to 72 are contiguous, with no gaps, and all concern loading or redefining a
         /// class file; several of their messages mention canUnrestrictedlyRedefineClasses.
         /// </summary>
         [GlobalizedName("The virtual machine attempted to read a class file and determined that the file is malformed or otherwise cannot be interpreted as a class file")]
@@ -109,8 +117,10 @@
         JDWP_ERR_CLASS_MODIFIERS_CHANGE_NOT_IMPLEMENTED = 70,
         [GlobalizedName("A method in the new class version has different modifiers than its counterpart in the old class version and canUnrestrictedlyRedefineClasses is false")]
         JDWP_ERR_METHOD_MODIFIERS_CHANGE_NOT_IMPLEMENTED = 71,
-        /// <summary>
-        /// 99 stands alone before the 100 series; 72 to 98 have no members.
+        [GlobalizedName("A class attribute, such as NestHost, NestMembers, Record or PermittedSubclasses, is different for the new class version and canUnrestrictedlyRedefineClasses is false")]
+        JDWP_ERR_CLASS_ATTRIBUTE_CHANGE_NOT_IMPLEMENTED = 72,
+        /// <summary>
+        /// 99 stands alone before the 100 series; 73 to 98 have no members.
         /// </summary>
         [GlobalizedName("The functionality is not implemented in this virtual machine")]
         JDWP_ERR_NOT_IMPLEMENTED = 99,
@@ -171,4 +181,35 @@
         [GlobalizedName("Invalid JDWP handle")]
         JDWP_ERROR_INVALID_JDWP_HANDLE = -10002
     }
+
+    /// <summary>
+    /// Turns raw error codes into ErrorType members, so that a code this enum does not cover still
+    /// leads to a member with a message.
+    /// </summary>
+    static class ErrorTypeResolver
+    {
+        /// <summary>
+        /// Returns true if the code has its own ErrorType member. JDWP_ERR_UNDEFINED is a member
+        /// too, so -1 counts as known.
+        /// </summary>
+        internal static bool IsKnown(int code)
+        {
+            return Enum.IsDefined(typeof(ErrorType), code);
+        }
+
+        /// <summary>
+        /// Returns the member for the code, or JDWP_ERR_UNDEFINED if it has none. The number is
+        /// lost in that case, so use IsKnown first if the raw code is to be shown. An unknown
+        /// positive code becomes negative here: compare the result with JDWP_ERR_NONE, not with
+        /// code &gt; 0.
+        /// </summary>
+        internal static ErrorType Resolve(int code)
+        {
+            if (!IsKnown(code))
+            {
+                return ErrorType.JDWP_ERR_UNDEFINED;
+            }
+            return (ErrorType)code;
+        }
+    }
 }
